The client can only generate a new payment method filled with fixed sample text, so anyone preparing a real record has to overwrite the code, name and description by hand, and a forgotten field keeps sample data. Let callers supply those values when generating the object, with the description optional and matching the name when omitted. The existing sample object must come out as it does today.

GeneratePaymentMethodObject takes no arguments. It creates a PaymentMethod, gives it a new Guid, sets Code to "Ex" and puts the same long literal in both Description and Name. That works for a throwaway sample, but the fresh ID is the only part a caller can keep when preparing a real record. The other three properties have to be assigned again afterwards, and nothing signals that one was missed. A record whose Description still reads "Ex69553d0d312d47e5ac74ca24979a5a25" looks complete to the code that receives it.

I want a second form of the same method that takes the code, the name and an optional description. Keeping the name makes sense because the job is the same: build a new, unsaved object with a fresh ID. Putting optional parameters on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would push the sample literals into the public parameter list. With a separate form, the call without arguments keeps its exact signature and simply passes its sample values on, so the object is put together in one place only.

The description needs a rule for when it is left out. The sample object already uses one text for both Description and Name, so falling back to the name follows what the method does today and avoids handing back a null Description by surprise. I apply the fallback only to null. An empty string is a deliberate choice by the caller and stays empty. Code and name go in exactly as given, because whether a value is acceptable is probably decided where records are saved, and this method saves nothing.

Take the call with "CARD" and "Credit card" as an example. At present there is no way to pass those values; the caller gets Code "Ex" and the literal in both text properties, then has to make three assignments. With the new form the same two arguments give Code "CARD", Name "Credit card" and Description "Credit card". Adding "Visa or debit" as the third argument changes only Description. The call without arguments still gives Code "Ex" and the same literal twice, since it passes the literal as the name and lets the description fall back to it.

The comment at the top of the source describes the query methods of PaymentMethodClient but says nothing about building objects, so it should mention both ways of doing that. Tests should pin down the sample values of the call without arguments, the three supplied values reaching the right properties, the fallback for an omitted description, and an empty description staying empty. Two calls with identical arguments should also produce different IDs, because each one asks for a new Guid.

@@ -1,8 +1,10 @@
 /*
  * Gives callers read access to PaymentMethod records. PaymentMethodClient gets an
  * IPaymentMethodClient from ClientAdapterFactory and forwards Get, GetAll and GetByID to it
- * unchanged. PaymentMethodClientLocal answers each call through PaymentMethodManager.Instance; for
- * Get, it first wraps the predicate and work id in a GetPaymentMethodParams object.
+ * unchanged. It also builds new, unsaved PaymentMethod objects, either with sample values or with
+ * a code, name and description chosen by the caller. PaymentMethodClientLocal answers each call
+ * through PaymentMethodManager.Instance; for Get, it first wraps the predicate and work id in a
+ * GetPaymentMethodParams object.
  */
 using Cache;
 using System;
@@ -41,12 +43,28 @@
 		/// </summary>
 		public QuabeTix.CommonEntities.Schema.PaymentMethod GeneratePaymentMethodObject()
 		{
+			// The description is left out, so it takes the same literal as the name.
+			return GeneratePaymentMethodObject("Ex", "Ex69553d0d312d47e5ac74ca24979a5a25");
+		}
+
+		/// <summary>
+		/// Builds a new, unsaved PaymentMethod with a fresh ID and the given values; other
+		/// properties keep their defaults.
+		/// </summary>
+		/// <param name="code">Stored in Code as given.</param>
+		/// <param name="name">Stored in Name as given.</param>
+		/// <param name="description">
+		/// Stored in Description; when null or omitted, the name is used instead. An empty string
+		/// is kept.
+		/// </param>
+		public QuabeTix.CommonEntities.Schema.PaymentMethod GeneratePaymentMethodObject(string code, string name, string description = null)
+		{
 			QuabeTix.CommonEntities.Schema.PaymentMethod PaymentMethod = new QuabeTix.CommonEntities.Schema.PaymentMethod();
 			
 			PaymentMethod.ID = System.Guid.NewGuid();
-			PaymentMethod.Code = "Ex";
-			PaymentMethod.Description = "Ex69553d0d312d47e5ac74ca24979a5a25";
-			PaymentMethod.Name = "Ex69553d0d312d47e5ac74ca24979a5a25";
+			PaymentMethod.Code = code;
+			PaymentMethod.Description = description ?? name;
+			PaymentMethod.Name = name;
 			return PaymentMethod;
 		}
 
